The main menu tests leave several behaviours they describe unchecked. The sound and music toggle tests only look at the state after a click, so a menu that starts in the wrong state, or ignores a setting saved in an earlier session, still passes. A skipped video is checked against the saved cash but not the cash on screen. The rate dialog test never looks at the first opening. After "Later", nothing checks that no store page opens or that the dialog returns. After "No" on the exit dialog, nothing checks that the menu is still usable. These cases should be pinned down.

The toggle tests open the settings and click at once: SoundToggleSwitchesSettingAndIndicator runs "click Sound" inside the same Open call and only then asserts Pref("Sound") is 1 and SoundOn is hidden. The music test does the same with "click Music". Neither test ever checks the state before the first click. If the menu started with the indicator wrong, or with the toggle reading the preference upside down, the click would still produce 1 and the second click 0, and the test would pass. The comment even explains that 1 means off and 0 means on, but the starting state, which is what that convention is about, goes unchecked.

So I split the opening from the click. I open with "click Settings" only and assert Pref("Sound") is 0 with SoundOn shown. Only then do I run "click Sound" and keep the existing assertions. Elsewhere in the file, LaterClosesTheRateDialog asserts Pref("AlreadyRated") equals 0 when nothing was saved, so Pref most likely returns 0 for an unset key. That makes 0 a sound expectation for a fresh run, and it matches the comment's "0 for on". I add a sentence to the comment saying the sound starts on because nothing is saved. The music test gets the same treatment: 0 and MusicOn shown first, then the click, then the existing checks. Its comment about MUSIC starting once on opening and once more on switching back stays true.

The more serious gap is a setting saved in an earlier session. Every test that touches Sound or Music starts from nothing. A menu that always drew SoundOn as shown at opening, regardless of a saved 1, passes everything we have. The user would then see "on" while the sound is off, and one click would store 0 while the indicator flipped to hidden. I add a fact that sets Sound to 1, opens the settings, asserts SoundOn is hidden, clicks once, and expects 0 with SoundOn shown. With a correct menu the values go 1, hidden, then 0, shown. With the faulty menu described above, the first assertion already fails.

For music, the saved setting matters beyond the indicator: with Music saved as 1 the menu should not start MUSIC at all. The new fact sets Music to 1, opens the settings, and expects Count("[sound] MUSIC") to be 0 and MusicOn hidden. After one click it expects Pref("Music") 0 and exactly one "[sound] MUSIC" line. That mirrors the existing test, where opening plus switching back on gives 2. I use Count rather than Contains because Contains cannot tell one start from two.

In AWatchedVideoAddsCash the comment says a skipped video leaves the cash as it was, but only the preference is checked after the skip. The label is checked only after the finished video. A menu that added 500 to the label on any ad result, and saved only on Finished, would pass. After the skip I also assert Text("CashText") is "100", alongside Pref("UserCash") being 100. The later values stay as they are: 600 in both places after the finished video.

The exit test clicks No, waits, and asserts the dialog is hidden and Host.Quitted is false. It never shows that the menu is left in a working state. I add two checks: Scene is still "MainMenu", and running the same command again, either "key Escape" or "click Quit" depending on the theory row, shows ExitDialog once more. A dialog that closed but left the exit path blocked, for example by a flag that is never cleared, would be caught by the second check. I do not assert on MainMenuButtons here, because nothing in the test says the exit dialog hides it.

RateDialogComesUpOnTheThirdOpening claims the dialog stays away on the first two openings but checks its absence only after the second. Each Open probably rebuilds the scene, so a dialog that appeared on the first opening and vanished on the second would slip through. I put an Assert.False after the first Open as well. The third-opening assertion stays unchanged.

LaterClosesTheRateDialog checks that the dialog closes and AlreadyRated stays 0, but not that Later avoids the store. A Later button wired to the Like handler minus the save would open the store page and pass. I assert that Output contains no "[url]" at all. No other button in that test opens a link, so this is exact without repeating an address. I also pin down what the saved 0 is for. Setting ShowRateDialog to 3 and opening again should show the dialog, the counterpart of the Like test, where AlreadyRated 1 keeps it closed even at 6. The file's own comment says setting the count to 3 brings the dialog up on a single opening, so this relies on nothing new.

None of this touches the existing assertions. Every current check stays at the same or greater strictness. The only changes to existing lines are the toggle tests moving their first click out of the Open call into a Run, which runs the same command at the same point but with assertions in between. Comments that I extend still describe the code correctly. The new facts use only helpers the file already calls: Set, Open, Run, Pref, Shown, Count, Text, Output and Scene.

@@ -42,9 +42,12 @@
 	[Fact]
 	public void SoundToggleSwitchesSettingAndIndicator()
 	{
-		Open("MainMenu", "click Settings", "click Sound");
+		Open("MainMenu", "click Settings");
 		// Sound set to 1 hides the SoundOn indicator, so 1 stands for off and 0 for on. Music
-		// below works the same way.
+		// below works the same way. Nothing is saved yet, so the sound starts on.
+		Assert.Equal(0, Pref("Sound"));
+		Assert.True(Shown("SoundOn"));
+		Run("click Sound");
 		Assert.Equal(1, Pref("Sound"));
 		Assert.False(Shown("SoundOn"));
 		Run("click Sound");
@@ -53,9 +56,25 @@
 	}
 
 	[Fact]
+	public void SavedSoundOffShowsOnOpening()
+	{
+		// A sound switched off in an earlier session must still read as off when the settings
+		// are opened again, and one click must switch it on.
+		Set("Sound", 1);
+		Open("MainMenu", "click Settings");
+		Assert.False(Shown("SoundOn"));
+		Run("click Sound");
+		Assert.Equal(0, Pref("Sound"));
+		Assert.True(Shown("SoundOn"));
+	}
+
+	[Fact]
 	public void MusicToggleStopsAndStartsTheMusic()
 	{
-		Open("MainMenu", "click Settings", "click Music");
+		Open("MainMenu", "click Settings");
+		Assert.Equal(0, Pref("Music"));
+		Assert.True(Shown("MusicOn"));
+		Run("click Music");
 		Assert.Equal(1, Pref("Music"));
 		Assert.False(Shown("MusicOn"));
 		Assert.Contains("[sound stop] MUSIC", Output);
@@ -67,6 +86,21 @@
 	}
 
 	[Fact]
+	public void SavedMusicOffKeepsTheMenuQuiet()
+	{
+		// With Music saved as 1 the menu opens without starting MUSIC, and the indicator agrees.
+		// Switching it back on starts MUSIC exactly once.
+		Set("Music", 1);
+		Open("MainMenu", "click Settings");
+		Assert.Equal(0, Count("[sound] MUSIC"));
+		Assert.False(Shown("MusicOn"));
+		Run("click Music");
+		Assert.Equal(0, Pref("Music"));
+		Assert.True(Shown("MusicOn"));
+		Assert.Equal(1, Count("[sound] MUSIC"));
+	}
+
+	[Fact]
 	public void ControlChoiceIsSaved()
 	{
 		Open("MainMenu", "click Settings", "click TiltControls");
@@ -93,6 +127,7 @@
 		// 600.
 		Open("MainMenu", "click VideoButton", "ad Skipped");
 		Assert.Equal(100, Pref("UserCash"));
+		Assert.Equal("100", Text("CashText"));
 		Run("click VideoButton", "ad Finished");
 		Assert.Equal("600", Text("CashText"));
 		Assert.Equal(600, Pref("UserCash"));
@@ -110,6 +145,10 @@
 		Run("click No", "wait 1");
 		Assert.False(Shown("ExitDialog"));
 		Assert.False(Host.Quitted);
+		// No leaves the menu in place, and the same way out brings the dialog up again.
+		Assert.Equal("MainMenu", Scene);
+		Run(command);
+		Assert.True(Shown("ExitDialog"));
 	}
 
 	[Fact]
@@ -125,6 +164,7 @@
 		// The openings are counted, so the dialog stays away on the first two and appears on the
 		// third. The later tests set ShowRateDialog to 3 to get it on a single opening.
 		Open("MainMenu");
+		Assert.False(Shown("RateUsDialog"));
 		Open("MainMenu");
 		Assert.False(Shown("RateUsDialog"));
 		Open("MainMenu");
@@ -152,8 +192,13 @@
 		Set("ShowRateDialog", 3);
 		Open("MainMenu", "click Later", "wait 1");
 		Assert.False(Shown("RateUsDialog"));
-		// Later closes the dialog but saves no rating.
+		// Later closes the dialog but saves no rating and opens no store page, so the dialog comes
+		// back at a later opening.
 		Assert.Equal(0, Pref("AlreadyRated"));
+		Assert.DoesNotContain("[url]", Output);
+		Set("ShowRateDialog", 3);
+		Open("MainMenu");
+		Assert.True(Shown("RateUsDialog"));
 	}
 
 	[Fact]
